When fetching the Google profile fails, the caller only ever gets null. An expired access token, a dropped connection, an unreadable answer and a call the user cancelled all look the same, so the app cannot tell whether to refresh the token, offer a retry or stay silent.

Callers should be able to learn how a fetch ended, with those four cases kept apart and the HTTP status available when the server refused. A timeout must not pass for a user cancellation. The existing profile call must keep returning null on every failure and throwing on a blank token.

GetUserInfoAsync sends a request with the bearer token, calls EnsureSuccessStatusCode, deserializes the body into GoogleUserInfo, and wraps all of that in a single catch (Exception) that returns null. The comments beside those lines already admit the consequence: a 401 for an expired token ends as null, and so does a cancelled call. The information exists at the moment of failure and is thrown away one line later.

That matters because the sensible reactions differ. A 401 calls for a fresh token, a lost connection calls for a retry later, a body that does not parse will probably not improve on a second try, and a cancellation calls for nothing at all. With only null in hand, a caller has to pick one reaction for everything.

The callers show how far the null travels. The sign-in code passes userInfo?.Picture, userInfo?.Name and userInfo?.Email on to the cache helpers, so a failed fetch becomes three null values there. Whether that is right after a brief network failure is a decision for those callers, but today they have nothing to base it on. I leave the cache helpers alone: keeping an old photo could be wrong after an account switch, and this class does not know whether one has happened.

The first choice is where the outcome goes. Letting GetUserInfoAsync throw would be the shortest route, but it is documented to return null on network and parsing errors, and callers rely on that with their null-conditional reads. Changing its return type would break them at compile time. So I keep its signature and its results, and put the detailed outcome in a second method, GetUserInfoResultAsync, which does the real work. The old method awaits it and returns result.UserInfo.

Having the old method delegate matters more than it may seem. Two parallel request paths would drift apart, and the null contract would then depend on somebody remembering to fix both. With one path, null is simply what UserInfo holds whenever the status is not Success.

An out parameter is not available on an async method, and a last-error property on the service would be shared state between overlapping calls. A small immutable result avoids both. GoogleUserInfoResult carries Status, UserInfo and HttpStatus, and its constructor is private, so the only ways to build one are FromUserInfo and FromFailure. That makes it impossible to hold a failure with a profile, and Success can lack one only if FromFailure is handed that status.

For the statuses I want exactly the distinctions a caller can act on: Success, Unauthorized, Cancelled, InvalidResponse and Failed. I do not add a member per HTTP code. A 403, a 429 and a 503 all become Failed, and HttpStatus holds the code for anyone who wants to treat them differently. When no answer arrives at all, HttpStatus is null, which in turn separates an unreachable server from one that refused.

EnsureSuccessStatusCode has to give way to a check of IsSuccessStatusCode. I could keep it and read StatusCode from the HttpRequestException it throws, but that uses an exception to carry a value already sitting in response.StatusCode. The two tests agree on which codes count as success, so the same responses as before end in null from the old method.

Take a response of 401 as an example. Under the present code EnsureSuccessStatusCode throws, the catch swallows it and the caller receives null. Under the new code the check sees Unauthorized before any body is deserialized and returns Status Unauthorized with HttpStatus 401 and a null UserInfo; GetUserInfoAsync still hands back null. A 503 runs the same way, except that its status is Failed and its HttpStatus is 503.

Cancellation needs more care, because HttpClient reports its own timeout with an OperationCanceledException type as well. Catching that type alone would label a slow network as a user's decision. The filter therefore also asks whether cancellationToken.IsCancellationRequested is true. A caller who cancels gets Cancelled, while a timeout with an untouched token falls through to the general catch and becomes Failed. Both are null today and remain null through the old method.

The body has two bad shapes. Text that is not JSON, or an empty body, makes the deserializer throw JsonException, which maps to InvalidResponse. A body consisting of the literal null does not throw: DeserializeAsync returns a null reference, and the present code passes it straight on. The new code has to look for that explicitly, otherwise it would report Success with no profile, so it also becomes InvalidResponse. A body such as {"sub":"42"} stays a success with Name, Picture and Email null, since those fields depend on scopes; I say so in the comment on those properties.

The catch of Exception stays as the last resort and maps to Failed. Narrowing it would let some platform-specific exception escape from a method that has always turned such things into null. The order of the catches is what makes this work: the filtered cancellation first, JsonException next, everything else last.

The blank-token check moves along with the request code and stays ahead of the try block, so it still throws and never turns into a status. Because the old method awaits the new one and the parameter is still called accessToken, the exception type and parameter name remain what they are now. A few comments become untrue or incomplete and need rewording: the class summary, the summary of GetUserInfoAsync, and the notes about a null result and swallowed cancellation. The new code also needs the System.Net import for HttpStatusCode.

Tests should drive both methods through a stub handler behind the HttpClient. I would pin 401 to Unauthorized with its code, 503 to Failed with its code, an HttpRequestException to Failed with a null HttpStatus, malformed JSON and the literal null to InvalidResponse, an already cancelled token to Cancelled, and a TaskCanceledException without a cancelled token to Failed. For each of these GetUserInfoAsync must return null, and a blank token must throw from both. One success case with only sub present guards against someone later treating missing optional fields as an error.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Fetches OIDC userinfo (photo, name, email) and caches it in preferences.
-/// Read-only; failures return null.
+/// Read-only; a failed fetch is null from <see cref="GetUserInfoAsync"/> and a status
+/// from <see cref="GetUserInfoResultAsync"/>.
 /// </summary>
 public sealed class GoogleUserInfoService
 {
@@ -37,12 +39,23 @@
 
     /// <summary>
     /// Retrieves userinfo via Bearer access_token. Returns <c>null</c> on any network
-    /// or parsing error.
+    /// or parsing error; use <see cref="GetUserInfoResultAsync"/> to tell the failures apart.
     /// </summary>
     public async Task<GoogleUserInfo?> GetUserInfoAsync(string accessToken, CancellationToken cancellationToken = default)
     {
+        // UserInfo is null for every status except Success, cancellation included.
+        var result = await GetUserInfoResultAsync(accessToken, cancellationToken).ConfigureAwait(false);
+        return result.UserInfo;
+    }
+
+    /// <summary>
+    /// Retrieves userinfo via Bearer access_token and reports how the fetch ended, so the caller
+    /// can refresh the token, offer a retry or stay silent. Only a blank token throws.
+    /// </summary>
+    public async Task<GoogleUserInfoResult> GetUserInfoResultAsync(string accessToken, CancellationToken cancellationToken = default)
+    {
         // An empty token throws to the caller before the try block, so it is never turned into a
-        // null result.
+        // failure status.
         ArgumentException.ThrowIfNullOrWhiteSpace(accessToken);
 
         try
@@ -51,17 +64,37 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Non-2xx statuses, including 401 for an expired token, throw here and end as null.
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Only 401 says that the token itself was refused; the caller can look at the
+                // HTTP status to tell the other codes apart.
+                var status = response.StatusCode == HttpStatusCode.Unauthorized
+                    ? GoogleUserInfoStatus.Unauthorized
+                    : GoogleUserInfoStatus.Failed;
+                return GoogleUserInfoResult.FromFailure(status, response.StatusCode);
+            }
 
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            return await JsonSerializer.DeserializeAsync<GoogleUserInfo>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            var userInfo = await JsonSerializer.DeserializeAsync<GoogleUserInfo>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            // A body holding the JSON literal null deserializes without an exception.
+            return userInfo is null
+                ? GoogleUserInfoResult.FromFailure(GoogleUserInfoStatus.InvalidResponse)
+                : GoogleUserInfoResult.FromUserInfo(userInfo);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An HttpClient timeout raises the same exception type, but without the caller's
+            // token being cancelled; it ends as Failed below.
+            return GoogleUserInfoResult.FromFailure(GoogleUserInfoStatus.Cancelled);
+        }
+        catch (JsonException)
+        {
+            return GoogleUserInfoResult.FromFailure(GoogleUserInfoStatus.InvalidResponse);
         }
         catch (Exception)
         {
-            // Cancellation is swallowed here too, so a cancelled call returns null instead of
-            // throwing.
-            return null;
+            return GoogleUserInfoResult.FromFailure(GoogleUserInfoStatus.Failed);
         }
     }
 
@@ -164,6 +197,40 @@
 }
 
 /// <summary>
+/// Outcome of a userinfo fetch: the profile on success, otherwise the kind of failure.
+/// </summary>
+public sealed record GoogleUserInfoResult
+{
+    private GoogleUserInfoResult(GoogleUserInfoStatus status, GoogleUserInfo? userInfo, HttpStatusCode? httpStatus)
+    {
+        Status = status;
+        UserInfo = userInfo;
+        HttpStatus = httpStatus;
+    }
+
+    /// <summary>
+    /// How the fetch ended.
+    /// </summary>
+    public GoogleUserInfoStatus Status { get; }
+
+    /// <summary>
+    /// The profile; set only when <see cref="Status"/> is <see cref="GoogleUserInfoStatus.Success"/>.
+    /// </summary>
+    public GoogleUserInfo? UserInfo { get; }
+
+    /// <summary>
+    /// The status code of a non-2xx answer; null on success and when no such answer arrived.
+    /// </summary>
+    public HttpStatusCode? HttpStatus { get; }
+
+    internal static GoogleUserInfoResult FromUserInfo(GoogleUserInfo userInfo) =>
+        new(GoogleUserInfoStatus.Success, userInfo, null);
+
+    internal static GoogleUserInfoResult FromFailure(GoogleUserInfoStatus status, HttpStatusCode? httpStatus = null) =>
+        new(status, null, httpStatus);
+}
+
+/// <summary>
 /// Userinfo Google: <c>sub</c> — account id, <c>picture</c> — photo URL,
 /// <c>name</c> — full name, <c>email</c> — account email.
 /// </summary>
@@ -178,7 +245,7 @@
 
     /// <summary>
     /// Name, picture and email may be missing from the response, depending on the scopes granted
-    /// and the account.
+    /// and the account. The fetch still counts as a success without them.
     /// </summary>
     [JsonPropertyName("name")]
     public string? Name { get; init; }
@@ -189,3 +256,34 @@
     [JsonPropertyName("email")]
     public string? Email { get; init; }
 }
+
+/// <summary>
+/// The ways a userinfo fetch can end.
+/// </summary>
+public enum GoogleUserInfoStatus
+{
+    /// <summary>
+    /// The profile was received and parsed.
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// The server answered 401: the access token is expired or no longer valid.
+    /// </summary>
+    Unauthorized,
+
+    /// <summary>
+    /// The caller cancelled the request.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The server answered 2xx, but the body was not a userinfo document.
+    /// </summary>
+    InvalidResponse,
+
+    /// <summary>
+    /// Anything else: no connection, a timeout or another non-2xx status.
+    /// </summary>
+    Failed
+}
